The danger indicator tests let real faults through. Change_Indicator is meant to prove that an indicator follows its enemy, yet it still passes if the controller paints once and then never repaints after the enemy moves. Nothing covers an empty surrounding, an enemy that starts ahead and ends up behind the player, or one enemy leaving while another stays. Make the move check fail when no repaint follows, check that an indicator is neither returned while its enemy is near nor painted after the enemy is gone, and cover those three situations. Keep every existing check.

The weak spot is how Change_Indicator remembers what the view was told. It keeps four floats, startRotation, startAlpha, newRotation and newAlpha, each starting at -1f, and two callbacks on RepaintDangerousIndicator that overwrite them while they still hold -1f. The sentinel means "nothing captured yet", but no assertion ever checks for it. It goes into the comparisons as if it were a measured rotation or alpha.

Take a controller that paints the indicator once, while the scene loads, and then stalls. Say the first repaint carries rotation 180 and alpha 0.5. The start checks pass, since neither is 0. The enemy then moves, no repaint comes, and newRotation and newAlpha stay at -1. The test asks whether 180 differs from -1 and 0.5 differs from -1, both are true, and it goes green. That is exactly the fault the test exists to catch.

The first pair of assertions has a milder form of the same problem. If nothing is painted during loading, startRotation is still -1, which is not 0, so the check passes without having seen anything. With no repaint at all, the later comparison of -1 with -1 does fail, but it points at the wrong step and says nothing about the missing first paint.

I could keep the floats and add checks that they are no longer -1. That leaves a magic number which a real value could in principle equal, and since rotation and alpha are captured under separate conditions, they need not come from the same call. Nullable floats would cure both points, since the first call would fill both, but they would keep four separate variables. Recording each call as one value with its ID, rotation and alpha solves both, and an empty list says plainly that nothing was painted.

So RecordRepaints attaches a single callback to the view and hands back the list it fills. After loading, the list must not be empty, its first entry must be for ID 0, and its rotation and alpha must differ from 0 as today. I then clear the list before the enemy moves. For the stalled controller above, the list stays empty after the move and the test fails on that assertion, before any numbers are compared. For a healthy one, the first entry after the move is compared with the start entry, the same pair of comparisons as now.

Clearing the list also removes the need for a second callback. At present the second one works only because the first has already captured its values and goes quiet, which takes a comment to explain. With one recorder, what counts as "after the move" is decided by where the list is cleared. Nothing yields between the clear and the point where the enemy's position changes, so a stale repaint cannot slip in there.

The end of that test can say more too. It expects ReturnDangerousIndicator(0) once the swarm mock has been cleared, but Received() looks at every call so far, so an indicator wrongly returned while the enemy was still near would satisfy it. I add a check just before the mock is cleared that no return has happened yet. I also clear the recorded repaints at that point and require the list to be still empty after the wait, because an indicator with no enemy behind it should not be painted again.

The first missing situation is a player with nobody around. The expectation is no repaint and no SetTurnButtonStatus(true). A purely negative test like this has a trap: it would pass if the controller never ran. I therefore also require that the swarm manager was asked for enemies in radius, using ReceivedWithAnyArgs because the position, radius and list do not matter here. A call with false stays allowed, since hiding the button is reasonable.

The second is an enemy that starts in view. The existing drawing test expects exactly two repaints for three enemies. I infer that the one straight ahead is the one skipped, but a bare count does not prove it. With a single enemy at Vector3.forward the list must be empty after loading, and after moving it to Vector3.back at least one repaint must arrive. The second half keeps the first from passing just because the controller does nothing.

The third is a partial departure. Change_Indicator empties the whole swarm, so a controller that returned every indicator whenever any enemy left would still pass. I put ID 0 behind the player and ID 1 to the right, check that nothing has been returned, then remove ID 1. The view must receive a return for 1 and none for 0. Letting the higher ID go keeps the numbers the same whether the view is addressed by enemy ID or by slot order.

These cases need enemies that move and vanish during a test. MockEnemiesAroundPlayer takes a dictionary from ID to position and reads it on every call, so a test changes the world by changing the dictionary instead of configuring the substitute again. That matters for the radius query in particular: a second WhenForAnyArgs callback would add to the first, and IDs would be reported twice. The helper also fixes the player at the origin and the camera looking forward, because the positions mean nothing without those two.

An ID that has been removed may still be looked up, for example while the controller tidies up. The helper then returns an object left at the origin rather than throwing, so a test fails on its own assertion and not inside the mock. All dictionary changes happen in the test body between yields, while the mocks read the keys inside a single call, so the collection is not modified during enumeration.

I leave the inline swarm setup in the two existing indicator tests alone. Their positions work, and moving them onto the helper would be a separate tidy-up that makes it harder to see that the old checks survive. The new waits use the same 0.02 seconds that Change_Indicator already relies on, so they assume no faster controller than the present test does. If that delay ever proves too short, all of them have to change together.

Two expectations rest on my reading of the controller and still have to be confirmed by running the tests: that the turn button is never switched on when nobody is near, and that an enemy dead ahead gets no indicator. Both follow from what the indicators are probably for. If either fails, the controller's intent needs settling before the assertion does. No production interface changes, and the message test is outside this purpose, so it stays as it is.

@@ -3,7 +3,7 @@
  * IGameView. Dependencies are mocked through TestUtils.Mock before LoadScene and then inspected
  * with NSubstitute's Received. The message test checks translation, display and timed removal. The
  * indicator tests feed fake enemy positions through a mocked swarm manager and watch repaint and
- * return calls on the view.
+ * return calls on the view. They cover enemies that are drawn, in view, moving, gone or absent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +105,41 @@
             gameView.Received(2).RepaintDangerousIndicator(Arg.Any<int>(), Arg.Any<float>(), Arg.Any<float>());
             gameView.Received().SetTurnButtonStatus(true);
         }
+
+        [UnityTest]
+        public IEnumerator No_Indicators_Without_Enemies()
+        {
+            var swarmManager = MockEnemiesAroundPlayer(new Dictionary<int, Vector3>());
+            var gameView = TestUtils.Mock<IGameView>();
+            var repaints = RecordRepaints(gameView);
+
+            yield return LoadScene();
+
+            // Without this check the test would also pass if the controller never looked around.
+            List<int> ids = null;
+            swarmManager.ReceivedWithAnyArgs().GetEnemiesIDInRadius(Vector3.zero, 0f, ref ids);
+            Assert.That(repaints, Is.Empty);
+            gameView.DidNotReceive().SetTurnButtonStatus(true);
+        }
+
+        [UnityTest]
+        public IEnumerator Indicator_Appears_When_Enemy_Leaves_View()
+        {
+            var enemies = new Dictionary<int, Vector3> { { 0, Vector3.forward } };
+            MockEnemiesAroundPlayer(enemies);
+            var gameView = TestUtils.Mock<IGameView>();
+            var repaints = RecordRepaints(gameView);
+
+            yield return LoadScene();
+
+            // The enemy straight ahead is in view and needs no indicator.
+            Assert.That(repaints, Is.Empty);
+
+            enemies[0] = Vector3.back;
+            yield return new WaitForSeconds(0.02f);
+
+            Assert.That(repaints, Is.Not.Empty);
+        }
         
         [UnityTest]
         public IEnumerator Change_Indicator()
@@ -142,47 +177,20 @@
             var cameraManager = TestUtils.Mock<ICameraManager>();
             cameraManager.GetGameCameraForward().Returns(Vector3.forward);
             
-            // -1 means "not captured yet", so only the first repaint's rotation and alpha are
-            // kept.
-            var startRotation = -1f;
-            var startAlpha = -1f;
-
-            var gameView = TestUtils.Mock<IGameView>();
-            gameView.When(view => view.RepaintDangerousIndicator(Arg.Any<int>(), Arg.Any<float>(), Arg.Any<float>())).Do(info =>
-            {
-                if (startRotation == -1f)
-                { 
-                    startRotation = (float) info[1];
-                }
-
-                if (startAlpha == -1f)
-                {
-                    startAlpha = (float) info[2];
-                }
-            });
-
-            yield return LoadScene();
-            
-            Assert.That(startRotation, Is.Not.EqualTo(0));
-            Assert.That(startAlpha, Is.Not.EqualTo(0));
-
-            var newRotation = -1f;
-            var newAlpha = -1f;
-            
-            // This adds a second callback. The first one has already captured its values and no
-            // longer changes them, so this one records the first repaint after the enemy moves.
-            gameView.When(view => view.RepaintDangerousIndicator(Arg.Any<int>(), Arg.Any<float>(), Arg.Any<float>())).Do(info =>
-            {
-                if (newRotation == -1f)
-                { 
-                    newRotation = (float) info[1];
-                }
-
-                if (newAlpha == -1f)
-                {
-                    newAlpha = (float) info[2];
-                }
-            });
+            // Every repaint is recorded, so a missing one shows up as an empty list.
+            var gameView = TestUtils.Mock<IGameView>();
+            var repaints = RecordRepaints(gameView);
+
+            yield return LoadScene();
+            
+            Assert.That(repaints, Is.Not.Empty);
+            var start = repaints[0];
+            Assert.That(start.Id, Is.EqualTo(0));
+            Assert.That(start.Rotation, Is.Not.EqualTo(0));
+            Assert.That(start.Alpha, Is.Not.EqualTo(0));
+
+            // From here on only repaints made after the enemy has moved may count.
+            repaints.Clear();
             
             // Moves the enemy to one unit behind and slightly right, which changes both direction
             // and distance, so the rotation and alpha must differ from the start values.
@@ -206,18 +214,99 @@
             // The test relies on the controller repainting within 0.02 s.
             yield return new WaitForSeconds(0.02f); 
             
-            Assert.That(startRotation, Is.Not.EqualTo(newRotation));
-            Assert.That(startAlpha, Is.Not.EqualTo(newAlpha));
+            Assert.That(repaints, Is.Not.Empty);
+            var moved = repaints[0];
+            Assert.That(start.Rotation, Is.Not.EqualTo(moved.Rotation));
+            Assert.That(start.Alpha, Is.Not.EqualTo(moved.Alpha));
+            // The enemy is still near, so its indicator must not have been returned yet.
+            gameView.DidNotReceive().ReturnDangerousIndicator(Arg.Any<int>());
             
             // ClearSubstitute drops the configured callbacks and return values, so the swarm mock
             // no longer reports ID 0 and the controller must return that indicator.
             swarmManager.ClearSubstitute();
+            repaints.Clear();
             
             yield return new WaitForSeconds(0.02f);
 
             gameView.Received().ReturnDangerousIndicator(0);
+            Assert.That(repaints, Is.Empty);
+        }
+
+        [UnityTest]
+        public IEnumerator Only_Gone_Enemy_Indicator_Is_Returned()
+        {
+            var enemies = new Dictionary<int, Vector3>
+            {
+                { 0, Vector3.back },
+                { 1, Vector3.right }
+            };
+            MockEnemiesAroundPlayer(enemies);
+            var gameView = TestUtils.Mock<IGameView>();
+
+            yield return LoadScene();
+
+            gameView.DidNotReceive().ReturnDangerousIndicator(Arg.Any<int>());
+
+            enemies.Remove(1);
+            yield return new WaitForSeconds(0.02f);
+
+            gameView.Received().ReturnDangerousIndicator(1);
+            gameView.DidNotReceive().ReturnDangerousIndicator(0);
         }
         
+        private struct Repaint
+        {
+            public int Id;
+            public float Rotation;
+            public float Alpha;
+        }
+
+        // Puts the player at the origin with the camera facing forward. The dictionary (ID to
+        // position) is read on every call, so a test can move or remove enemies by changing it.
+        private static ISwarmManager MockEnemiesAroundPlayer(Dictionary<int, Vector3> enemies)
+        {
+            var swarmManager = TestUtils.Mock<ISwarmManager>();
+            List<int> ids = null;
+            swarmManager.WhenForAnyArgs(manager => manager.GetEnemiesIDInRadius(Arg.Any<Vector3>(), Arg.Any<float>(), ref ids))
+                .Do(info => ((List<int>) info[2]).AddRange(enemies.Keys));
+
+            swarmManager.GetEnemyContainerInfoByID(Arg.Any<int>()).Returns(x =>
+            {
+                var enemyObject = new GameObject();
+                var id = (int) x[0];
+                // An enemy that is already gone stays at the origin.
+                if (enemies.ContainsKey(id))
+                {
+                    enemyObject.transform.position = enemies[id];
+                }
+                return new EnemyContainerInfo(new EnemyContainer
+                {
+                    InitedObject = enemyObject,
+                    HittableComponents = new SwarmHittable[0]
+                });
+            });
+
+            TestUtils.Mock<IPlayerManager>().GetCurrentPlayerPosition().Returns(Vector3.zero);
+            TestUtils.Mock<ICameraManager>().GetGameCameraForward().Returns(Vector3.forward);
+            return swarmManager;
+        }
+
+        // The returned list grows with every repaint the view receives, in call order.
+        private static List<Repaint> RecordRepaints(IGameView gameView)
+        {
+            var repaints = new List<Repaint>();
+            gameView.When(view => view.RepaintDangerousIndicator(Arg.Any<int>(), Arg.Any<float>(), Arg.Any<float>())).Do(info =>
+            {
+                repaints.Add(new Repaint
+                {
+                    Id = (int) info[0],
+                    Rotation = (float) info[1],
+                    Alpha = (float) info[2]
+                });
+            });
+            return repaints;
+        }
+
         #endregion
 
     }
